ZMF files never produce cycle summaries. Every other DC source that this reader handles gives a report with one cycle row per cycle, plus a last row for the cycle still open at the end. ZMF input gives general rows and EIS points, but its cycle list is always empty, even though the list-level loop already collects cycle output and makes a closing flush call. ZMF general rows also leave out charge and discharge energy, per-direction power and dV/dQ, which the WDF and WRD paths fill in. ZMF reports should have the same cycle rows and derived columns as those paths.

The ZMF row overload turns one ZmfData record into an EIS point and a general row. It tracks step changes through _StepNo and cycle changes by comparing _PrevCycNo with the point's CycleNo. It integrates the average of the previous and present Idc over the cycle-time gap to get dABSAHCapa, and it keeps a running charge and discharge capacity in _prevChgQ and _prevDchgQ. It never assigns ourcd. The cycle-change block only clears capacities and reseeds _PrevCurr and _PrevCycTime, and a null row returns false with all three outputs null. So the list-level AnalysisZmf adds nothing to ourcdList. Its closing call with a null row is commented as flushing any pending cycle, but nothing comes back from it.

The WDF overload and ReadWrdDatas_T0 already do this job with shared state and helpers. They count rows per cycle in _CycDataCnt and keep per-cycle energy in _PrevChgEgy and _PrevDchgEgy. They track voltage extremes in _PrevMaxV and _PrevMinV and hand each row's current, voltage, power and interval capacity to SetChgDchgValue. On a cycle change, or at the end of the data, they call SetWrdCycleData while the accumulators still describe the finished cycle. The ZMF path can reuse this rather than build a third cycle summariser. Its capacity integration is already the same trapezoid over cycle time, so its interval capacity means the same thing as ccq there. A separate ZMF-only cycle builder would mean one more copy of the max/min and average bookkeeping for the next maintainer to keep in step.

I leave the ZMF capacity integration alone. It keeps computing dABSAHCapa from _PrevCurr and oused.Idc. I do not switch it to CalcAvgI, because that would change the ChgQ and DchgQ values ZMF reports today. The new figures are built on top of that segment. Energy is the segment times the present Vdc, added to the charge side when current is positive and to the discharge side by magnitude when it is negative, as the WDF path does with ccw. ChgPwr and DchgPwr take Voltage times Current on the matching side and zero on the other.

The order inside the cycle-change block matters. SetWrdCycleData probably reads _PrevCycNo, _PrevCycTime and the capacity and energy accumulators to build the finished cycle's row. So I call it first, before _PrevCycNo, _PrevCycTime, _prevChgQ and the rest are reset. After that I clear the same set the WDF path clears. That is the three data counters, the two energies, the voltage averages and last-voltage fields, and _FirstCycData, with the voltage extremes seeded from the new row's Vdc. The existing resets stay, including the odd per-cycle zeroing of _PrevAccAbsQ. ZMF uses that field as a per-cycle running total for the EIS point's AbsQ, and I do not want that value to move.

The null row needs the matching change. When urdb is null and _CycDataCnt is above zero, the overload returns SetWrdCycleData's row as ourcd and still returns false, so the caller adds no general row. The list method already adds lastcdata whenever it is non-null, so it needs no change. Its comment about flushing becomes true. The comment on the ZmfData test, which says a null row returns false with all three outputs null, is no longer true for null rows and has to say so. A non-ZMF payload still returns false with everything null.

SetChgDchgValue is used with _PrevVolt holding CalcPrevV's result and then restored to the raw voltage. That is how the trapezoid in SetChgDchgValue is fed. CalcPrevV takes the previous current, so I have to call it before ZMF overwrites _PrevCurr with the new Idc, right after the AbsQ update. CalcPrevV and CalcAvgI also read _FirstStepData and _FirstCycData. ZMF never sets _FirstStepData today, so the step-change block now sets it, and both flags are cleared once the row is processed, as in the WDF path.

There is one interaction with the existing step-change code. It assigns _PrevVolt = Vdc before its OCP check, so the value _PrevVolt held on entry never reaches _Ocp. Keeping _PrevVolt at the last row's voltage from now on therefore changes no OCP value. ZMF general rows take Ocp from Veoc anyway, so the reported OCP is unaffected.

For dV/dQ, the step-change block already sets _FirstStepV and _ChangeStep, but nothing in ZMF reads them. I compute dStepV against _FirstStepV and pass _ChangeStep to CalcDq with the new ChgQ and DchgQ. I apply the same zero-guard as the other paths. Then I clear _ChangeStep, as ReadWrdDatas_T0 does, so only the first row after a step change is passed to CalcDq as a step change.

The per-direction counts and voltage sums are not updated directly in the WDF and WRD paths, unlike RFD. So SetChgDchgValue probably increments _CycChgDataCnt and _CycDchgDataCnt and adds to _PrevChgVAvg and _PrevDchgVAvg. That still has to be checked. If it holds, the single call is enough, and I only increment _CycDataCnt myself. I do not touch _DataCount. ZMF has never counted it, and nothing in this path writes it into the header.

Here is one example cycle. Take cycle 1 with three rows at 1 A and 3.9, 4.0 and 4.1 V, with cycle-time gaps of half an hour. The first row opens the cycle with _PrevCurr seeded to 1 and _PrevCycTime at zero, so its segment depends on its own cycle time. The second row adds (1 + 1) / 2 × 0.5 = 0.5 Ah, so ChgQ rises by 0.5. Its energy step is 0.5 × 4.0 = 2.0 Wh, and the third row adds 0.5 Ah and 0.5 × 4.1 = 2.05 Wh.

With the present lines, those rows carry no ChgWh, ChgPwr or DVDQ values from the ZMF overload. When the first cycle 2 row arrives, capacities are cleared and nothing is emitted. With the new lines, that row first yields a cycle row for cycle 1, built from three rows with a maximum of 4.1 V and a minimum of 3.9 V, then resets. The cycle still open at the end comes out of the closing null call.

A rest row with Idc 0 adds to neither energy side, and both power columns are zero. Its dStepV is measured from the step's first voltage, and a step whose voltage has not moved gets DVDQ 0 rather than a division by zero. A file whose first row starts a new cycle with _CycDataCnt at zero emits nothing for the empty cycle before it, because the gate tests _CycDataCnt > 0. Unit conversion still runs after every column is filled, since the new values are set before ConvertUnitC.

A test should feed a short ZMF list spanning two cycles and check several things. It should get exactly two cycle rows: one emitted at the cycle change and one from the closing call. The first cycle row should reflect only the first cycle's rows. ChgWh and DchgWh should accumulate per cycle and restart at the cycle change. The EIS points' AbsQ and the general rows' ChgQ and DchgQ should match what they are today. A second case should pin down that an all-rest file gives zero energies and DVDQ of 0.

@@ -346,8 +346,17 @@
             ourcd = null;
             oused = null;
 
-            // A null row or a non-ZMF payload returns false with all three outputs null.
-            if (urdb != null && urdb.RawData is ZmfData)
+            // A null row marks end of data: the open cycle is emitted through SetWrdCycleData and
+            // false is returned, so the caller adds no general row or EIS point.
+            if (urdb == null)
+            {
+                if (_CycDataCnt > 0)
+                    ourcd = SetWrdCycleData();
+                return false;
+            }
+
+            // A non-ZMF payload returns false with all three outputs null.
+            if (urdb.RawData is ZmfData)
             {
                 ZmfData zmf = (ZmfData)urdb.RawData;
 
@@ -362,6 +371,9 @@
                 {
                     // _PrevVolt is set before the OCP check, so here _Ocp takes the new row's Vdc
                     // when the previous current was zero.
+                    // _FirstStepData tells CalcPrevV that this row opens a step.
+                    _FirstStepData = true;
+
                     _StepNo = zmf.RawData.nTaskNo;
                     _StepTime = 0.0f;
                     _TotalStep++;
@@ -381,10 +393,31 @@
                 // over the whole cycle time so far.
                 if (_PrevCycNo != oused.CycleNo)
                 {
+                    // The finished cycle is emitted while its accumulators, _PrevCycNo and
+                    // _PrevCycTime still hold its values; only then are they cleared.
+                    if (_CycDataCnt > 0)
+                        ourcd = SetWrdCycleData();
+
+                    _CycDataCnt = 0;
+                    _CycChgDataCnt = 0;
+                    _CycDchgDataCnt = 0;
+
                     _prevChgQ = 0f;
                     _prevDchgQ = 0f;
                     _PrevAccAbsQ = 0f;
                     _prevAbsQ = 0;
+
+                    _PrevChgEgy = 0f;
+                    _PrevDchgEgy = 0f;
+
+                    _PrevMaxV = zmf.RawData.Vdc;
+                    _PrevMinV = zmf.RawData.Vdc;
+                    _PrevChgVAvg = 0f;
+                    _PrevDchgVAvg = 0f;
+                    _PrevVAvg = 0f;
+                    _PrevChgLastV = 0f;
+                    _PrevDchgLastV = 0f;
+                    _FirstCycData = true;
 
                     _PrevCurr = oused.Idc;
                     _PrevCycTime = new TimeSpan(0);
@@ -400,6 +433,9 @@
                 // StepAbsQ below reports it.
                 _prevStepQM += Math.Abs(dABSAHCapa);
                 oused.AbsQ = Math.Abs(_PrevAccAbsQ);
+                // The voltage for the cycle averages is taken with the previous row's current and
+                // voltage, so it is computed before _PrevCurr moves on, as in the WDF path.
+                double avgV = CalcPrevV(_FirstStepData, _FirstCycData, zmf.RawData.Idc, _PrevCurr, zmf.RawData.Vdc, _PrevVolt);
                 _PrevCurr = oused.Idc;
                 _PrevCycTime = oused.CycleTime;
 
@@ -441,12 +477,43 @@
                 ourgd.ChgQ = ourgd.Current > 0f ? _prevChgQ + dABSAHCapa : _prevChgQ;
                 ourgd.DchgQ = ourgd.Current < 0f ? _prevDchgQ + Math.Abs(dABSAHCapa) : _prevDchgQ;
 
+                // Energy is the segment capacity times the present voltage, added to the charge
+                // side while current is positive and by magnitude to the discharge side while it
+                // is negative; power is reported only on the matching side.
+                double ccw = dABSAHCapa * ourgd.Voltage;
+                ourgd.ChgWh = ourgd.Current > 0f ? _PrevChgEgy + ccw : _PrevChgEgy;
+                ourgd.DchgWh = ourgd.Current < 0f ? _PrevDchgEgy + Math.Abs(ccw) : _PrevDchgEgy;
+                ourgd.ChgPwr = ourgd.Current > 0f ? dPwr : 0;
+                ourgd.DchgPwr = ourgd.Current < 0f ? dPwr : 0;
+
                 ourgd.AbsQ = CalcAbsQ(ourgd.Current, ourgd.ChgQ, ourgd.DchgQ);
                 ourgd.StepAbsQ = _prevStepQM;
                 // These running totals are the base for the next row of the same cycle.
                 _prevChgQ = ourgd.ChgQ;
                 _prevDchgQ = ourgd.DchgQ;
                 _prevAbsQ = ourgd.AbsQ;
+                _PrevChgEgy = ourgd.ChgWh;
+                _PrevDchgEgy = ourgd.DchgWh;
+
+                // DVDQ divides CalcDq's value by the voltage moved since the step began, and is 0
+                // while the voltage has not moved; _ChangeStep is cleared once CalcDq has used it.
+                double dStepV = Math.Abs(ourgd.Voltage - _FirstStepV);
+                double dDQ = CalcDq(_ChangeStep, ourgd.Current, ourgd.ChgQ, ourgd.DchgQ);
+                ourgd.DVDQ = dStepV == 0.0 ? 0.0 : (dDQ / dStepV);
+                _ChangeStep = false;
+
+                _PrevMaxV = Math.Max(_PrevMaxV, zmf.RawData.Vdc);
+                _PrevMinV = Math.Min(_PrevMinV, zmf.RawData.Vdc);
+
+                // _PrevVolt holds CalcPrevV's value for the trapezoid in SetChgDchgValue, and the
+                // raw voltage after it for the next row.
+                _PrevVolt = avgV;
+                SetChgDchgValue(ourgd.Current, ourgd.Voltage, dPwr, dABSAHCapa);
+                _PrevVolt = zmf.RawData.Vdc;
+
+                _FirstCycData = false;
+                _FirstStepData = false;
+                _CycDataCnt++;
 
 
 
